Taps on the gun during its reload spin are thrown away. At the default rotation speed the full turn lasts two seconds, so a player who taps a moment before it ends gets no shot and has to tap again, which feels unresponsive. Add an inspector setting, in seconds, that lets a press made shortly before the spin ends produce one shot as soon as the gun is ready. Earlier presses should still be ignored, and repeated presses must not stack up. It should be off by default, and a pending press must not survive the gun being switched on or off.

The loss happens in the first check of `eldavioFire`. It lumps `eldavioIsReloading` together with the gun being disabled and with a missing prefab or fire point, and returns for all of them without leaving a trace. For the last three that is right, because there is nothing sensible to do with the press. A reload is different: it is temporary, it ends by itself, and the player who presses near its end clearly wants the next shot. When the coroutine later sets `eldavioIsReloading` back to false, nothing knows that a press was made.

The wait is long enough to matter. `eldavioRotationSpeed` defaults to 180 degrees per second and the spin is always a full 360 degree turn, so it takes about two seconds. Take a press 1.8 seconds into that turn. Today it is refused and forgotten, and the gun sits ready at 2.0 seconds until another press arrives. With a window of 0.3 seconds, the same press is 0.2 seconds old when the spin ends, so it fires then. A press at 1.0 seconds is a full second old by that point and is still dropped, which is what I want: a shot appearing a second after the tap would feel like a misfire.

I could simply shorten the spin by raising the rotation speed, but that changes the pacing of the reload for everyone and only narrows the gap. Letting a press cut the spin short would undermine the reload as a pause between volleys. Remembering the press keeps the reload at its full length and only forgives slightly early timing. I also prefer a window to remembering any press during the spin, since a designer can still get that behaviour by setting the window at least as long as the turn.

For storage I need only a flag and the time of the latest press. A later press overwrites an earlier one, so tapping five times during a reload yields one shot at most, never a burst. A queue would spend bullets the player probably did not mean to spend. I use `Time.time` for the stamp so that the age of a press follows scaled game time, which is the natural clock for an in-game animation.

The new setting defaults to 0, and the recording itself is gated on the window being greater than zero. That gate matters: with only an age comparison at the end, a press landing in the very frame the spin finishes would have age 0 and pass a `<= 0` test, so the option would not truly be off. The game's scene setup adds this component by type, so the default is what it gets there, and its reload keeps refusing presses as it does now. A negative value also counts as off.

The replay goes through `eldavioFire` itself rather than spawning a bullet directly. That way the enabled check and the manager's `eldavioCanFire` are evaluated at the moment of the shot, not at the moment of the press, so a level that has ended in between does not get a stray bullet. It has to come after the count is zeroed and the reloading flag is cleared; otherwise the call would only record itself again. I clear the pending flag before calling, so one press can never be used twice.

`eldavioSetEnabled` needs attention too. The game manager calls it with both true and false, and a press made before such a switch belongs to the earlier state of play. I drop the pending press at the top for either value, so a quick off and on cannot carry a tap into a fresh start.

A test should pin down five cases: window 0 with a press on the final frame gives no shot; window 0.3 with a press 0.2 seconds before the end gives exactly one; a press a second before the end gives none; several late presses still give one; and a late press followed by switching the gun off gives none. It is also worth checking that the manager is told about the delayed shot once, as for any other.

@@ -33,6 +33,12 @@
     [Header("换弹设置")]
     [SerializeField] [Tooltip("旋转速度（度/秒）")]
     private float eldavioRotationSpeed = 180f;                          // 旋转速度
+    /// <summary>
+    /// A press made at most this many seconds before the reload spin ends fires one shot when it
+    /// ends. Zero or less turns this off, and presses during the spin are then ignored.
+    /// </summary>
+    [SerializeField] [Tooltip("换弹结束前多少秒内的点击会在换弹后补射一发（0 = 关闭）")]
+    private float eldavioFireBufferTime = 0f;                           // 预输入时间
 
     // 私有变量
     private bool eldavioIsEnabled;                                      // 是否可以射击
@@ -42,6 +48,11 @@
     /// </summary>
     private eldavio1GameManager eldavioGameManager;                       // 游戏管理器
     private int eldavioFireCount;                                     // 发射计数
+    private bool eldavioHasBufferedFire;                              // 换弹期间是否有待补射的点击
+    /// <summary>
+    /// Time.time of the latest press during the spin; only valid while eldavioHasBufferedFire is set.
+    /// </summary>
+    private float eldavioBufferedFireTime;                            // 待补射点击的时间
     /// <summary>
     /// Shots between reload spins; the spin itself is always one full 360 degree turn, whatever
     /// this value is.
@@ -107,8 +118,20 @@
     private void eldavioFire()
     {
         // 检查射击条件
-        if (!eldavioIsEnabled || eldavioIsReloading || eldavioBulletPrefab == null || eldavioFirePoint == null)
-        {
+        if (!eldavioIsEnabled || eldavioBulletPrefab == null || eldavioFirePoint == null)
+        {
+            return;
+        }
+
+        // 换弹期间不能射击，只记录最后一次点击
+        if (eldavioIsReloading)
+        {
+            // A later press replaces an earlier one, so at most one shot follows the spin.
+            if (eldavioFireBufferTime > 0f)
+            {
+                eldavioHasBufferedFire = true;
+                eldavioBufferedFireTime = Time.time;
+            }
             return;
         }
 
@@ -183,6 +206,17 @@
         eldavioFireCount = 0;
         // Shooting is allowed again from here.
         eldavioIsReloading = false;
+
+        // 补射换弹结束前记录的点击
+        bool fireNow = eldavioHasBufferedFire &&
+            Time.time - eldavioBufferedFireTime <= eldavioFireBufferTime;
+        // Cleared whether or not the press is recent enough, so it is never used twice.
+        eldavioHasBufferedFire = false;
+        if (fireNow)
+        {
+            // Takes the normal path, so the enable flag and the manager are checked again now.
+            eldavioFire();
+        }
     }
 
     /// <summary>
@@ -192,6 +226,8 @@
     public void eldavioSetEnabled(bool enabled)
     {
         eldavioIsEnabled = enabled;
+        // A press from before the switch must not fire after it.
+        eldavioHasBufferedFire = false;
         
         // 更新按钮交互状态
         if (eldavioFireButton != null)
